The link field screen keeps showing whatever status it last fetched when the app has been in the background for a while. Only a break corrects itself, through its countdown. A player who leaves during a session and returns much later can still press the entry button for a session that may be over. After a long absence, a minute by default and adjustable in the inspector, the screen should fetch its status again. A player who is in the main view must not be thrown out of it; the refresh can wait until they return. Short absences should change nothing, and breaks should keep relying on the countdown.

The only thing in Update that leads to a new fetch is the BREAK_TIME branch, where the first view's countdown decides when the break is over. For every other status Update has nothing to do, so the topData held by the screen stays as it was. That is tolerable while the player is watching, but a phone can sit in a pocket for an hour. On return the screen still says IN_SESSION if that was the last answer, and OnEntryButton acts on that value.

Unity already reports the moment I need through OnApplicationPause, so I hook in there instead of polling the server on a timer. Polling would cost requests from every idle player to cover a case that mostly arises from backgrounding. I record DateTime.UtcNow on pause and compare on resume. I prefer the wall clock to Unity's own running time, because the latter may not advance on every platform while the app is suspended. The limit is a serialized float, resumeRefreshSeconds, with a default of 60, so a scene saved without it simply picks up the default.

The resume callback should not fetch directly. At that moment a fetch may already be running, or the main view may be open, and either makes an immediate request wrong. So the callback only sets needsStatusRefresh, and Update acts on it. Update already returns early while isAccessingInfomation is true, which means a request raised during a fetch waits for that one to finish. This also covers a fetch whose answer arrived before the app was suspended, since that answer may be just as old.

For the main view I need to know whether it is open, and the class has no such state. mainView.isInited does not serve, because it tells whether the view was ever initialised, not whether the player is in it now. I therefore add isMainViewOpen, set when an accepted press starts showMainView and cleared in the onTapReturnButton handler. Setting it at the press and not at the end of the coroutine matters: otherwise a refresh could slip into the frames in which the coroutine is still waiting.

The reverse race needs care as well. Now that a fetch can run while the last known status is IN_SESSION, a player could press the entry button in the middle of it, and the end of the fetch would bring up the first view over the main view. I make the session branch ignore presses while isAccessingInfomation is true. The cost is that a fetch which never completes would leave session entry blocked. Failed requests are probably retried or handled by ProtocolManager, but that still has to be checked.

Take a player who pauses at 12:00:00 in session with the first view up and resumes at 12:01:30. Today nothing follows and the old status stays. With the new lines the difference is 90 seconds, which is at least 60, so the flag is set and the next idle Update calls CheckLinkFieldInformation. If the same player resumes at 12:00:20, the difference is 20 and the flag stays false. If the main view is open during the 90 seconds, the flag stays set until the return button clears isMainViewOpen, and then the fetch runs.

BREAK_TIME is left to the countdown: Update drops the pending flag and falls through to the existing branch, so a break causes no extra request. Unity can also call OnApplicationPause with false at startup; pausedAt is null then, so nothing is requested. If the device clock is set back during the absence, the difference is negative and no refresh happens, which only leaves the present behaviour.

A test should pin down the boundary at exactly 60 seconds, which does refresh, and a single fetch per long absence. It should also cover the deferral while the main view is open, the untouched break path, and an entry press during a running fetch, which must neither set _isPressedInitTiming nor start the coroutine. The comments on Update's duties and on the first press need adjusting, because they would otherwise claim too much.

@@ -2,9 +2,10 @@
  * Drives the link field screen. It fetches the top status, queues and loads assets, then shows the
  * first view; while a session is running it first fetches entry data and loads only after that.
  * The topData and data fields are shared by the request callbacks, the entry button, a coroutine
- * and Update. isAccessingInfomation keeps Update idle while a fetch is running. During a break,
- * Update refreshes the countdown through the first view and fetches again when that call returns
- * true.
+ * and Update. isAccessingInfomation keeps Update idle and blocks entering the main view while a
+ * fetch is running. During a break, Update refreshes the countdown through the first view and
+ * fetches again when that call returns true. In any other status, Update fetches again after the
+ * app has been in the background for long enough, but not while the main view is open.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,19 @@
         /// </summary>
         bool isAccessingInfomation = true;
 
+        // Seconds in the background after which the fetched status counts as out of date.
+        [SerializeField]private float resumeRefreshSeconds = 60f;
+        private DateTime? pausedAt = null;
+        private bool needsStatusRefresh = false;
+        private bool isMainViewOpen = false;
+
         void Awake()
         {
             main.SetActive(false);
             // Returning from the main view shows the first view again.
             mainView.onTapReturnButton = () =>
             {
+                isMainViewOpen = false;
                 firstView.Show();
             };
         }
@@ -139,13 +147,19 @@
             }
             else if (this.topData.statusCode == TopData.STATUS_CODE.IN_SESSION)
             {   // î’ç[ì‡
+                // A finished fetch brings up the first view, so the main view must not open meanwhile.
+                if (isAccessingInfomation)
+                {
+                    return;
+                }
                 // Repeat presses are ignored until the main view has been initialised once; the
-                // first press always passes and sets the flag.
+                // first press that gets here passes and sets the flag.
                 if (!this.mainView.isInited && _isPressedInitTiming)
                 {
                     return;
                 }
                 _isPressedInitTiming = true;
+                isMainViewOpen = true;
                 StartCoroutine(showMainView());
             }
         }
@@ -172,12 +186,39 @@
                 }
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Without a recorded pause (Unity can call this at startup) there is nothing to measure.
+            if (pausedAt.HasValue && (DateTime.UtcNow - pausedAt.Value).TotalSeconds >= resumeRefreshSeconds)
+            {
+                needsStatusRefresh = true;
+            }
+            pausedAt = null;
+        }
+
         void Update()
         {
             if (isAccessingInfomation)
                 return;
 
-            // Only BREAK_TIME triggers the countdown update and the refetch.
+            // A refresh requested on resume waits until the main view is closed.
+            if (needsStatusRefresh && !isMainViewOpen)
+            {
+                needsStatusRefresh = false;
+                if (this.topData.statusCode != TopData.STATUS_CODE.BREAK_TIME)
+                {
+                    CheckLinkFieldInformation();
+                    return;
+                }
+            }
+
+            // Only BREAK_TIME triggers the countdown update and the refetch when it runs out.
             if (this.topData.statusCode == TopData.STATUS_CODE.BREAK_TIME)
             {
                 if (firstView.UpdateNextBattleTimeLabel())
